Scenery building only works when both map sides are multiples of the chunk size. On a 20x12 map, Init allocates too few chunks, puts far-edge cells into a chunk belonging to a different part of the map, and can index past the end of the array, which stops the build before anything is merged. Any map size should build, with every cell in the chunk that covers its own area. Blocks without forest or rock should also stop producing empty "Chunk" objects and using up a frame each, so Init finishes sooner on sparse maps. Placement, rotation and merge order should stay the same.

Init sizes the chunk array as Map.sizeX * Map.sizeY / (parentSize * parentSize) and sets parentX to Map.sizeX / parentSize. With parentSize at 8, both are integer divisions that drop the remainder. For a 64x32 map nothing is dropped and the result is 32 chunks with 8 per row, which is right. As soon as neither side is a multiple of 8, the area division and the row division each lose something, and they do not lose it consistently.

A 20x12 map shows it well. The area is 240 cells, and 240 / 64 gives 3 chunks, while parentX is 20 / 8, which is 2. The map really needs three columns of blocks and two rows, so six. The parenting expression x / parentSize + parentX * (y / parentSize) then works against a grid that does not match the map.

Two different failures follow. Cell (16,0) gets 2 + 2 * 0 = 2, and cell (0,8) gets 0 + 2 * 1 = 2, so the right end of the first row shares a chunk with the left end of the second. Cell (8,8) gets 1 + 2 * 1 = 3, which is outside an array of length 3. If that cell holds forest or rock, the spawn throws an index error.

The second failure is the expensive one. All spawning happens before the first yield in Init, so the exception ends the coroutine there. Cells scanned earlier already have their scenery in the scene, later cells get none, and the merge loop is never reached. The first failure is quieter: a chunk that holds distant cells becomes one mesh stretched over a large area, which is probably worse for culling.

Rounding each side up separately fixes both. With (cells + parentSize - 1) / parentSize, 20 gives 27 / 8 = 3 and 12 gives 19 / 8 = 2, so there are six slots. Cell (16,0) goes to 2, cell (0,8) to 3, cell (8,8) to 4, and the last cell, (19,11), to 2 + 3 * 1 = 5, the final slot. The index expression itself was never wrong; it only needs a parentX that counts the partial column. For 64x32 the rounded counts are 8 and 4, the same 32 slots as now.

I could instead round only the total number of chunks up, which looks like the smaller repair. It does not hold: 240 / 64 rounded up is 4, which covers cell (8,8) but still leaves (16,0) and (0,8) sharing a chunk. The row width has to be right first, and the total has to be the product of the two side counts. Clamping the index would hide the exception and put even more cells in the wrong place.

The other weakness in the same lines is that every slot gets a GameObject with MeshFilter, MeshRenderer and MergeMesh, whether or not anything is spawned under it. The merge loop then sends MergeMeshNow to each of them and yields once per chunk. A 64x64 map has 64 chunks; if only ten blocks contain scenery, 54 frames go to merging nothing, and 54 objects with no scenery stay in the hierarchy. Rounding up makes this slightly worse by adding edge blocks, so it makes sense to settle both together.

So I create a chunk the first time a spawned object asks for it. SpawnForest and SpawnRock both get their parent through one lookup, which also removes the index arithmetic that is written out twice today. An empty slot stays null, and the merge loop skips it without yielding. In the 64x64 example the merging then takes ten frames after the two initial waits. A map with no scenery at all still waits those two frames and then ends.

Counting scenery per block in a separate pass and then creating the chunks would also work, but it reads the whole map twice and keeps a second array purely to answer a question the first spawn already answers. Creating on demand also suits the spawn methods being public: a call for a cell in a previously empty block after Init still finds a parent. Such an object is not merged by that call, which is equally the case today.

Creation on demand does raise a question of order. If I kept the scan over the whole map, x outer and y inner, chunks would come into being column by column, whereas today they are created in index order. I therefore walk the blocks row by row and scan the cells inside each one. That makes the creation order match the index order, and the children of the builder keep their relative order with the empty ones left out.

Inside a block I keep x as the outer loop and y as the inner one. Today's full scan also reaches the cells of any given block in that order, so each chunk receives its children in the same sequence. MergeMesh probably walks its children in order, and this way the combined mesh has no reason to change on maps that already build. The instantiate and rotate calls depend only on the cell coordinates, so the different order between blocks does not affect them. It does rely on Map.Get being a plain read, which I take to be the case.

The end of each block has to be clipped to the map, since an edge block may be narrower than 8. On the 20x12 map the third column starts at 16 and would run to 24, so the limit becomes 20. Without that, Map.Get would be asked about cells that do not exist. Maps smaller than one block now work as well: a width of 4 gives one column, where the present division gives a parentX of 0 and every block row lands in the same slot.

For callers, the compatibility side is small. The mission scene host adds ForestBuilder at run time and assigns a single tree to forest; that field is untouched and the constructor stays parameterless. Init keeps its signature, and all spawning still happens before its first yield, so anything that starts it still gets the scenery in the first step. What a caller can notice is fewer "Chunk" objects and an earlier end of the coroutine. Code that finds a chunk by child position would be affected, which is worth a quick check, though it seems unlikely.

A test should pin down a 20x12 map filled with forest: six chunks, no exception, and cells (16,0) and (0,8) under different parents. A second case should use a 64x32 map with scenery in exactly one block and expect one chunk and one merge frame after the two waits. A third, fully wooded at 64x32, should still give 32 chunks with the same children in the same order as now. A 4x4 map makes a cheap fourth case, expecting a single chunk.

@@ -1,8 +1,10 @@
 /*
- * Builds the map's forest and rock scenery from map cells. Init creates one MergeMesh chunk per
- * 8x8 block of cells. It spawns a forest prefab on forest cells and a rock on noMoveNoShoot cells,
- * and parents each into its chunk. Two frames later it sends each chunk MergeMeshNow and destroys
- * that chunk's children, handling one chunk per frame. Prefab choice and rotation come from the
+ * Builds the map's forest and rock scenery from map cells. Init divides the map into blocks of 8x8
+ * cells; blocks on the far edges are smaller when a map side is not a multiple of 8. It spawns a
+ * forest prefab on forest cells and a rock on noMoveNoShoot cells, and parents each into the
+ * MergeMesh chunk of its block. A block without scenery gets no chunk. Two frames later it sends
+ * each chunk MergeMeshNow and destroys that chunk's children, handling one chunk per frame. Prefab
+ * choice and rotation come from the
  * cell coordinates, so the same map and settings give the same scenery. Rock prefabs and materials
  * are loaded once into static arrays.
  */
@@ -26,13 +28,19 @@
 	public static GameObject[] rock;
 
 	/// <summary>
-	/// Chunks are parentSize by parentSize cells. parentX, set in Init, is the number of chunks per
-	/// row.
+	/// Chunks are parentSize by parentSize cells. parentX and parentY, set in Init, are the number
+	/// of chunk columns and chunk rows, counting partly filled ones at the map's far edges.
 	/// </summary>
 	private int parentSize;
 
 	private int parentX;
 
+	private int parentY;
+
+	/// <summary>
+	/// One slot per block of cells, row by row. A slot stays null until the block's first piece of
+	/// scenery is spawned.
+	/// </summary>
 	private Transform[] parents;
 
 	[System.NonSerialized]
@@ -42,6 +50,7 @@
 	{
 		parentSize = 8;
 		parentX = 1;
+		parentY = 1;
 	}
 
 	public virtual void Start()
@@ -50,49 +59,56 @@
 
 	public virtual IEnumerator Init()
 	{
-		// For example, a 64x32 map gives 64*32/64 = 32 chunks, with parentX = 64/8 = 8.
-		parents = new Transform[Map.sizeX * Map.sizeY / (parentSize * parentSize)];
-		parentX = Map.sizeX / parentSize;
-		int i = 0;
-		while (i < parents.Length)
-		{
-			GameObject gameObject = new GameObject();
-			gameObject.AddComponent(typeof(MeshFilter));
-			gameObject.AddComponent(typeof(MeshRenderer));
-			gameObject.AddComponent(typeof(MergeMesh));
-			gameObject.name = "Chunk";
-			parents[i] = gameObject.transform;
-			parents[i].parent = base.transform;
-			i++;
-		}
-		for (int j = 0; j < Map.sizeX; j++)
-		{
-			for (int k = 0; k < Map.sizeY; k++)
-			{
-				if (Map.Get(j, k) == eMapObject.noMoveNoShoot)
-				{
-					SpawnRock(j, k);
-				}
-				else if (Map.Get(j, k) == eMapObject.forest)
-				{
-					SpawnForest(j, k);
-				}
+		// For example, a 64x32 map gives 8 by 4 = 32 slots, and a 20x12 map gives 3 by 2 = 6.
+		parentX = ChunkCount(Map.sizeX);
+		parentY = ChunkCount(Map.sizeY);
+		parents = new Transform[parentX * parentY];
+		// Going row by row creates the chunks in the order of their slots.
+		for (int chunkY = 0; chunkY < parentY; chunkY++)
+		{
+			for (int chunkX = 0; chunkX < parentX; chunkX++)
+			{
+				SpawnBlock(chunkX, chunkY);
 			}
 		}
 		yield return null;
 		yield return null;
-		i = 0;
-		while (i < parents.Length)
-		{
-			// Children are destroyed right after MergeMeshNow is sent. Yielding after each chunk
-			// spreads the work across frames.
-			parents[i].gameObject.SendMessage("MergeMeshNow");
-			foreach (Transform child in parents[i])
-			{
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
+		for (int i = 0; i < parents.Length; i++)
+		{
+			// A block without scenery has no chunk and takes no frame.
+			if (parents[i] == null)
+			{
+				continue;
+			}
+			// Yielding after each chunk spreads the work across frames.
+			MergeChunk(parents[i]);
 			yield return null;
-			i++;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the scenery of one block of cells. The block is cut off at the map's far edges, so it
+	/// can be smaller than parentSize by parentSize.
+	/// </summary>
+	private void SpawnBlock(int chunkX, int chunkY)
+	{
+		int startX = chunkX * parentSize;
+		int startY = chunkY * parentSize;
+		int endX = Mathf.Min(startX + parentSize, Map.sizeX);
+		int endY = Mathf.Min(startY + parentSize, Map.sizeY);
+		for (int x = startX; x < endX; x++)
+		{
+			for (int y = startY; y < endY; y++)
+			{
+				if (Map.Get(x, y) == eMapObject.noMoveNoShoot)
+				{
+					SpawnRock(x, y);
+				}
+				else if (Map.Get(x, y) == eMapObject.forest)
+				{
+					SpawnForest(x, y);
+				}
+			}
 		}
 	}
 
@@ -135,9 +151,7 @@
 		// The third coordinate is -x - y, so the three coordinates sum to zero.
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(original, Map.Cube2World(new Vector3(x, y, -x - y)), Quaternion.identity);
 		gameObject.transform.Rotate(0f, x * 10 + y * 20, 0f);
-		// The chunk index is the chunk column x/8 plus parentX times the chunk row y/8. For
-		// example, cell (17,9) on a 64-wide map goes to chunk 2 + 8*1 = 10.
-		gameObject.transform.parent = parents[x / parentSize + parentX * (y / parentSize)];
+		gameObject.transform.parent = GetChunk(x, y);
 	}
 
 	public virtual void SpawnRock(int x, int y)
@@ -154,7 +168,41 @@
 		gameObject.renderer.material = mat[(int)weather];
 		gameObject.transform.Rotate(0f, x * 15 + y * 20, 0f);
 		gameObject.transform.parent = base.transform;
-		gameObject.transform.parent = parents[x / parentSize + parentX * (y / parentSize)];
+		gameObject.transform.parent = GetChunk(x, y);
+	}
+
+	/// <summary>
+	/// Number of chunks needed to cover a map side of the given length, rounded up.
+	/// </summary>
+	private int ChunkCount(int cells)
+	{
+		return (cells + parentSize - 1) / parentSize;
+	}
+
+	/// <summary>
+	/// Returns the chunk that covers a cell, creating it on first use.
+	/// </summary>
+	private Transform GetChunk(int x, int y)
+	{
+		// The chunk index is the chunk column x/8 plus parentX times the chunk row y/8. For
+		// example, cell (17,9) on a 64-wide map goes to chunk 2 + 8*1 = 10.
+		int index = x / parentSize + parentX * (y / parentSize);
+		if (parents[index] == null)
+		{
+			parents[index] = CreateChunk();
+		}
+		return parents[index];
+	}
+
+	private Transform CreateChunk()
+	{
+		GameObject gameObject = new GameObject();
+		gameObject.AddComponent(typeof(MeshFilter));
+		gameObject.AddComponent(typeof(MeshRenderer));
+		gameObject.AddComponent(typeof(MergeMesh));
+		gameObject.name = "Chunk";
+		gameObject.transform.parent = base.transform;
+		return gameObject.transform;
 	}
 
 	public virtual void LoadRocks()
@@ -208,4 +256,17 @@
 		position.y = lowest;
 		t.position = position;
 	}
+
+	/// <summary>
+	/// Merges a chunk's scenery into the chunk's own mesh. The children are destroyed right after
+	/// MergeMeshNow is sent.
+	/// </summary>
+	private void MergeChunk(Transform chunk)
+	{
+		chunk.gameObject.SendMessage("MergeMeshNow");
+		foreach (Transform child in chunk)
+		{
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+	}
 }
